Filling a view leaves every array and List field untouched, so each one needs its own separate wiring call, and arrays on components created deeper in the fill are awkward to reach. Elements wired through WireArray also miss rules that a plain fill applies: a field pointing back to the owner gets a stray new object, and a VolLight never gets its full-power BaseScale. I want a fill that builds arrays at any level from sizes the view states, rejecting sizes that match nothing, and array elements that follow the ordinary fill rules. Existing Fill calls must give the same result.

Fill walks the public fields of a component, makes a child for each empty Object field, and descends into the components it makes. Its first condition drops any field whose type is not assignable to Object. An array type or a List type never is, so both fall out there without a word. The comment above Fill says it works as the inspector wires a prefab, and for arrays that is not so.

The existing answer is WireArray, which takes one component, one field name and one count. That serves an array on the component the view holds in its hand. For an array on a component that Fill made two levels down, the view first has to dig that component out and then call WireArray on it, once per instance.

WireArray also has a quieter fault. It fills each element by calling the public Fill with the element alone, and that call starts a fresh list of ancestors. The rule that a field of an ancestor's type gets that ancestor therefore cannot see the owner of the array. Take a made-up Panel with a Lamp array, where Lamp has a public Panel field called Parent. WireArray on that panel with a count of 4 gives lamps Lamps0 to Lamps3, and today each Parent is a newly made Panel sitting under its lamp, filled in its turn. None of the four points at the real panel.

A second difference sits in the walk itself. When Fill makes a VolLight for a single field it sets BaseScale to Vector3.one, and the comment there calls it the prefab's scale at full power. The loop in WireArray has no such step, so a VolLight that is an array element keeps whatever BaseScale its class starts with, probably zero. The same component comes out differently depending on whether its field is single or an array.

Both faults have one cause: there are two paths that make a component and then fill it. I want one path. A small private class carries the state of a walk, namely the ancestors, the skipped names, the depth limit and the sizes. One helper sets BaseScale and descends, and the single-field case and the array case both call it. WireArray becomes a thin entry that puts its owner on the ancestor list and hands over to the shared array builder.

For the new ability, the count has to come from the view, because nothing in a field's type says how many children a prefab holds. I considered a fixed default count, but any number would be a guess, and it would change what every present Fill call builds. So plain Fill keeps leaving arrays alone, and a separate method, FillSized, takes a dictionary of sizes. I prefer a new name to an overload of Fill, because a second overload with a params tail could make a call that passes null ambiguous.

A key is either a field name, which applies to every component the walk meets, or a type name, a dot and a field name, which applies to that type alone and wins over the plain name. With Lamps mapped to 4 and Panel.Lamps mapped to 2, a Panel gets two lamps and any other component with a Lamps array gets four. That is enough to address nested arrays without inventing a path syntax.

String keys invite typing errors, and a misspelt one would otherwise leave a null array to fail much later. So the walk records which keys have met a field, and FillSized throws an ArgumentException naming those left over. This matches Field, which already throws for an unknown name. A key for a field that is also skipped, or hidden from the inspector, counts as unmet too, which seems right since the two requests contradict each other. The throw comes after the walk, so the objects already made remain; for a mistake in scene-building code I accept that.

An array field is not always null when the walk arrives. A class may initialise a List to an empty one, or an array to a run of empty slots, and neither means that anyone has wired it. I treat null, empty and all-empty-slots alike as waiting for children, and put a new array or List in the field. If a single element is a live object the field is left as it is, which follows the way Fill already treats a single field that has a value. Its key still counts as met, because the field does exist.

Recursion needs care. For single fields the ancestor rule ends any cycle, since a field of a type already above gets that ancestor and no new object. An array has no such stop: a Node holding a List of Node with size 3 would triple at every level down to the depth limit. So a component that sits inside another of exactly its own type gets no sized arrays. The outer Node gets three children and those three stay without children of their own.

The depth limit is the other number to watch. Today the walk descends while fewer than 8 components are on the ancestor list, and for WireArray that list begins with the element. Adding the owner would cost each element one level, so WireArray raises its limit by one. With the owner counted, an element's subtree can go exactly as deep as it does now.

Ancestors are searched from the outermost inwards, and I leave that order alone. One effect reaches present users of WireArray: an element field of a broad type such as MonoBehaviour, which today receives the element itself, now receives the owner when the owner fits that type. That is what Fill already does for components it makes through single fields, so it is the consistent result. Views that patch back references by hand after WireArray should still work, though I would check whether any of them count on the stray objects.

The list of types made at run time also needs a decision. Fill refuses to make an AudioClip or a RenderTexture for a single field, yet WireArray does not consult that list at all. A size given by name is just as explicit as a WireArray call, so the sized path does not consult it either, and an AudioClip array with a stated size is built. The comment on that list says such types are never filled in a view, so it has to mention this exception.

Tests should pin the back reference first: after WireArray, every element's owner field is the very component passed in, and no second instance of its type exists below. Next come BaseScale equal to Vector3.one on VolLight elements, a nested array built from a plain key, and a typed key winning over a plain one. A misspelt key must throw with its name in the message, a partly wired List must survive untouched, and a self-nesting type must stop after one level. Finally, plain Fill on a component with a null array should still leave it null. The program's call to GameScene.Build() takes no arguments and needs no change.

@@ -217,24 +217,29 @@
 		return c;
 	}
 
-	// An array or List field of n new children (name0, name1, ...).
+	// An array or List field of n new children (name0, name1, ...), each filled by the rules of Fill with c as its ancestor.
 	public static T WireArray<T>(T c, string f, int n) where T : Component
 	{
-		System.Reflection.FieldInfo fi = Field(c, f);
+		FillPlan plan = new FillPlan(new string[0], new System.Collections.Generic.Dictionary<string, int>());
+		plan.Up.Add(c);
+		plan.Limit++;	// c takes no level away from its elements
+		SetArray(c, Field(c, f), n, plan);
+		return c;
+	}
+
+	// Puts n new children into the array or List field fi of c and fills those that are components.
+	static void SetArray(Component c, System.Reflection.FieldInfo fi, int n, FillPlan plan)
+	{
 		bool list = !fi.FieldType.IsArray;
 		System.Type et = list ? fi.FieldType.GetGenericArguments()[0] : fi.FieldType.GetElementType();
 		System.Array a = System.Array.CreateInstance(et, n);
 		for (int i = 0; i < n; i++)
 		{
-			object v = Make(et, f + i, c.gameObject);
+			object v = Make(et, fi.Name + i, c.gameObject);
 			a.SetValue(v, i);
-			if (v is Component)
-			{
-				Fill((Component)v);
-			}
+			FillMade(v, plan);
 		}
 		fi.SetValue(c, list ? System.Activator.CreateInstance(fi.FieldType, a) : a);
-		return c;
 	}
 
 	public static object Get(Component c, string f)
@@ -250,6 +255,34 @@
 			throw new System.MissingFieldException(c.GetType().Name, f);
 		}
 		return fi;
+	}
+
+	// The element type of an array or List type, null for any other type.
+	static System.Type ElementType(System.Type t)
+	{
+		if (t.IsArray)
+		{
+			return t.GetElementType();
+		}
+		bool list = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+		return list ? t.GetGenericArguments()[0] : null;
+	}
+
+	// Whether an array or List field still waits for its children: null, empty, or nothing but empty slots.
+	static bool IsUnwired(object v)
+	{
+		if (v == null)
+		{
+			return true;
+		}
+		foreach (object e in (System.Collections.IEnumerable)v)
+		{
+			if ((e as Object) != null)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static object Make(System.Type t, string name, GameObject parent)
@@ -280,28 +313,77 @@
 
 public static partial class GameScene
 {
+	// What one fill carries down its walk: the components above, the fields to skip and the array sizes.
+	class FillPlan
+	{
+		public readonly System.Collections.Generic.List<Component> Up = new System.Collections.Generic.List<Component>();
+		public readonly System.Collections.Generic.List<string> Unmet = new System.Collections.Generic.List<string>();	// sizes no field has asked for yet
+		public readonly string[] Skip;
+		public int Limit = 8;	// with this many components in Up a new one is no longer filled
+		readonly System.Collections.Generic.Dictionary<string, int> Sizes;
+
+		public FillPlan(string[] skip, System.Collections.Generic.Dictionary<string, int> sizes)
+		{
+			Skip = skip;
+			Sizes = sizes;
+			Unmet.AddRange(sizes.Keys);
+		}
+
+		// The size for field f of c: one given as "Type.Field" goes before one given as "Field".
+		public bool TrySize(Component c, string f, out int n)
+		{
+			string key = c.GetType().Name + "." + f;
+			if (!Sizes.ContainsKey(key))
+			{
+				key = f;
+			}
+			Unmet.Remove(key);
+			return Sizes.TryGetValue(key, out n);
+		}
+	}
+
 	// Fields set at run time, never filled in a view.
 	static readonly string[] NoFillName = { "ChildTree" };
-	// Types made at run time, never filled in a view.
+	// Types made at run time, never filled in a view, except as an array whose size the view gives.
 	static readonly System.Type[] NoFill = { typeof(TrainOrg), typeof(TrainBody), typeof(cGameMgr), typeof(RenderTexture), typeof(AudioClip), typeof(Shader), typeof(Cubemap) };
 
 	// Fills every null public Object field of c (and of the components it makes) with a child named after the
 	// field, as the inspector wires a prefab; a field of an ancestor's type gets that ancestor.
+	// Array and List fields stay as they are: FillSized builds those.
 	public static T Fill<T>(T c, params string[] skip) where T : Component
 	{
-		Fill(c, new System.Collections.Generic.List<Component>(), skip);
+		Fill(c, new FillPlan(skip, new System.Collections.Generic.Dictionary<string, int>()));
 		return c;
 	}
 
-	static void Fill(Component c, System.Collections.Generic.List<Component> up, string[] skip)
-	{
-		up.Add(c);
+	// Fill that also builds array and List fields: sizes gives the number of children (name0, name1, ...) by "Field"
+	// for every component met, or by "Type.Field" for one type. A size that meets no such field throws.
+	public static T FillSized<T>(T c, System.Collections.Generic.Dictionary<string, int> sizes, params string[] skip) where T : Component
+	{
+		FillPlan plan = new FillPlan(skip, sizes);
+		Fill(c, plan);
+		if (plan.Unmet.Count > 0)
+		{
+			throw new System.ArgumentException("GameScene.FillSized: no array field in " + c.GetType().Name + " for " + string.Join(", ", plan.Unmet.ToArray()));
+		}
+		return c;
+	}
+
+	static void Fill(Component c, FillPlan plan)
+	{
+		plan.Up.Add(c);
 		foreach (System.Reflection.FieldInfo fi in c.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
 		{
-			System.Type t = fi.FieldType;
-			if (!typeof(Object).IsAssignableFrom(t) || t.IsAbstract || fi.IsInitOnly || fi.IsNotSerialized || System.Array.IndexOf(skip, fi.Name) >= 0 || System.Array.IndexOf(NoFillName, fi.Name) >= 0
-				|| System.Attribute.IsDefined(fi, typeof(HideInInspector)) || (fi.GetValue(c) as Object) != null)
-			{
+			System.Type et = ElementType(fi.FieldType);
+			System.Type t = et ?? fi.FieldType;
+			if (!typeof(Object).IsAssignableFrom(t) || t.IsAbstract || fi.IsInitOnly || fi.IsNotSerialized || System.Array.IndexOf(plan.Skip, fi.Name) >= 0 || System.Array.IndexOf(NoFillName, fi.Name) >= 0
+				|| System.Attribute.IsDefined(fi, typeof(HideInInspector)) || (et == null && (fi.GetValue(c) as Object) != null))
+			{
+				continue;
+			}
+			if (et != null)
+			{
+				FillArray(c, fi, plan);
 				continue;
 			}
 			bool no = false;
@@ -313,7 +395,7 @@
 			{
 				continue;
 			}
-			Component anc = up.Find(a => t.IsAssignableFrom(a.GetType()));
+			Component anc = plan.Up.Find(a => t.IsAssignableFrom(a.GetType()));
 			if (anc != null)
 			{
 				fi.SetValue(c, anc);
@@ -321,15 +403,33 @@
 			}
 			object v = Make(t, fi.Name, c.gameObject);
 			fi.SetValue(c, v);
-			if (v is VolLight)
-			{
-				((VolLight)v).BaseScale = Vector3.one;	// the prefab's scale at full power
-			}
-			if (v is Component && up.Count < 8)
-			{
-				Fill((Component)v, up, skip);
-			}
-		}
-		up.Remove(c);
+			FillMade(v, plan);
+		}
+		plan.Up.Remove(c);
+	}
+
+	// Builds the array or List field fi of c when the plan gives its size. A component inside another of its own
+	// type gets none, or a type that lists itself would multiply down to the depth limit.
+	static void FillArray(Component c, System.Reflection.FieldInfo fi, FillPlan plan)
+	{
+		int n;
+		bool nested = plan.Up.Exists(a => a != c && a.GetType() == c.GetType());
+		if (!nested && plan.TrySize(c, fi.Name, out n) && IsUnwired(fi.GetValue(c)))
+		{
+			SetArray(c, fi, n, plan);
+		}
+	}
+
+	// Finishes an object just made for a field or an array element: a component is filled in its turn.
+	static void FillMade(object v, FillPlan plan)
+	{
+		if (v is VolLight)
+		{
+			((VolLight)v).BaseScale = Vector3.one;	// the prefab's scale at full power
+		}
+		if (v is Component && plan.Up.Count < plan.Limit)
+		{
+			Fill((Component)v, plan);
+		}
 	}
 }
